When the network or the Parse backend fails, this level class gives no useful signal. A thumbnail download that fails gets cached as if it worked, so the level shows a broken image until the app restarts. A data download that fails passes the error body or empty text on as level content. The uploads started by the two save methods are never checked, so a failed upload goes unnoticed.

Failures should be logged with the level and the URL, and a failed download should never be cached or handed on as level data. Passing null to either save method should produce an exception that says which argument was wrong. A stored template or publish status value that this build does not know should log a warning.

Both download coroutines trust the WWW request completely. In RequestThumbnail, after `yield return textureRequest;` the code stores `textureRequest.texture` in `mIconTexture` and puts it on the icon. It never looks at `textureRequest.error`. Take a thumbnail URL that returns 404, or a device with no connection. The request finishes with a non-empty error, and `texture` is probably the small placeholder Unity returns for a failed load. That placeholder lands in `mIconTexture`. Because the method only downloads while `mIconTexture == null`, every later call reuses the broken image. Nothing retries and nothing is logged.

RequestData has the same gap with a worse result. On a failed request `dataRequest.text` is empty or holds an error body. The code writes that into `mData` and calls `callback(mData)`. The callback in the scene controller then receives something that looks like level content but is not. It probably fails somewhere in JSON parsing, far from the cause. Any good text cached earlier in `mData` is also overwritten.

The fix for both is to check `error` right after the yield. For the thumbnail, a non-empty error should log a warning with the level and URL and then `yield break`. That leaves `mIconTexture` null so the next request tries again, and it leaves the icon as it was. That matches what the method already does when there is no thumbnail file. For the data, the same check should log an error, call `callback(null)`, and stop before `mData` is touched. Callers already handle `null`, because it is what they get today when `dataFile` is null, so reusing it for "could not load" adds no new case for them. I considered a second callback or a status argument. That would change the signature `FSLevelDetailPopupBase` and `FSSceneController` call with a single `Callback<string>`, so I am keeping the one callback and documenting the null.

The two doc comments above these methods need updating to match. The thumbnail one currently says only that the icon stays unchanged when there is no file. It should add the failed-download case and say that a failure is not cached. The data one should say it calls back with null on a failed download too, and that the cached text is kept.

On the upload side, SaveThumbnail and SaveData call `SaveAsync()` and throw the returned task away. If the upload faults, nobody learns about it, and the file reference is still set on the level. I do not want to make these methods wait, because the class header says they return at once, and callers like the main menu chain straight on to setting other fields. So I only attach a continuation that checks `IsFaulted` and logs the task's exception, naming the level. That changes no return value or ordering. It just stops the failure from disappearing.

Both save methods also fail badly on null input. `SaveData(null)` first sets `mData` to null, then `Encoding.UTF8.GetBytes` throws an ArgumentNullException whose parameter name is the encoder's, not `dataString`. The level is left with its cached text cleared. I will check the argument first and throw ArgumentNullException with `dataString` as the parameter and a message that names the level, so `mData` is untouched when the call is rejected. SaveThumbnail gets the same treatment for `bytes` before the ParseFile is built. The exception type stays ArgumentNullException in the SaveData case. For SaveThumbnail, null probably already ends in an ArgumentNullException from deep inside ParseFile, so catching code keeps working.

Every one of these messages needs to say which level it is about. `ObjectId` is null for a level that has never been saved, such as the one the main menu creates just before calling SaveData. So I add a small private `logLabel` property that returns the ObjectId or "(unsaved)". It is private, so it does not touch anything other files depend on.

The last weak spot is the two enum properties. The file itself warns that `Template` is stored as its integer value. `publishStatus` is likewise cast straight from the stored int. If a level holds 2 for `publishStatus`, perhaps written by a newer build with a third status, the getter today returns `(PublishStatus)2` without a word. `isPublished` then reports false and the level quietly looks like a draft. Throwing would break any screen that lists such levels, so I keep returning the cast value unchanged and log a warning when `System.Enum.IsDefined` rejects it. The warning gives the stored number and the level. The "Draft is stored as 0 and Published as 1" comment stays where it is.

Here are two concrete cases. With a thumbnail request that errors, today the first call caches the placeholder and assigns it, and a second call reassigns the same placeholder. Afterwards the first call logs "Could not download thumbnail for level <id> from <url>: <error>" and leaves the icon alone, and a second call downloads again. With `SaveData(null)`, today `mData` becomes null and the exception names the encoder's parameter. Afterwards `mData` keeps its previous value and the exception's ParamName is `dataString`.

There are a few edge cases. The error check uses `string.IsNullOrEmpty`, because WWW reports success as a null error. The continuations run on a background thread, so they only log and touch no Unity objects. `logLabel` only reads ObjectId, which should be safe there. Cancelled tasks are not treated as faults; today nothing cancels these uploads, so that seems fine to leave.

A test should pin down several things. After a failed thumbnail download `mIconTexture` stays null, so a second call issues a new request. RequestData calls back with null on an error response and does not change `data`. `SaveData(null)` and `SaveThumbnail(null)` throw ArgumentNullException with the right ParamName, and `data` is unchanged after the failed SaveData. An out-of-range stored `publishStatus` still returns the raw cast value while logging a warning.

@@ -34,7 +34,8 @@
 	private Texture2D mIconTexture;
 	
 	/// <summary>
-	/// With no thumbnail file, the icon is left unchanged.
+	/// With no thumbnail file, or when the download fails, the icon is left unchanged. A failed
+	/// download is logged and not cached, so a later request tries again.
 	/// </summary>
 	public IEnumerator RequestThumbnail(UITexture icon)
 	{
@@ -44,6 +45,11 @@
 			{
 	        	WWW textureRequest = new WWW (thumbnail.Url.AbsoluteUri);
 	        	yield return textureRequest;
+	        	if(!string.IsNullOrEmpty(textureRequest.error))
+	        	{
+	        		Debug.LogWarning("Could not download thumbnail for level " + logLabel + " from " + thumbnail.Url.AbsoluteUri + ": " + textureRequest.error);
+	        		yield break;
+	        	}
 	            mIconTexture = textureRequest.texture;
 	            icon.mainTexture = mIconTexture;
 	        }
@@ -54,10 +60,31 @@
 	    }
 	}
 
+	/// <summary>
+	/// Identifies this level in log and exception messages, even before it has been saved.
+	/// </summary>
+	private string logLabel
+	{
+		get
+		{
+			return ObjectId ?? "(unsaved)";
+		}
+	}
+
 	public void SaveThumbnail(byte[] bytes)
 	{
+		if(bytes == null)
+		{
+			throw new System.ArgumentNullException("bytes", "SaveThumbnail needs the encoded thumbnail image for level " + logLabel + ".");
+		}
 		ParseFile thumbnailFile = new ParseFile("thumbnail.jpg", bytes);
-		thumbnailFile.SaveAsync();
+		thumbnailFile.SaveAsync().ContinueWith(t =>
+		{
+			if(t.IsFaulted)
+			{
+				Debug.LogError("Uploading thumbnail for level " + logLabel + " failed: " + t.Exception);
+			}
+		});
 		thumbnail = thumbnailFile;
 	}
 
@@ -79,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Calls back with null when there is no data file; otherwise it caches the downloaded text and
-	/// passes it on.
+	/// Calls back with null when there is no data file or the download fails; a failure is logged
+	/// and leaves the cached text as it was. Otherwise it caches the downloaded text and passes it on.
 	/// </summary>
 	public IEnumerator RequestData(Callback<string> callback)
 	{
@@ -90,6 +117,13 @@
 			WWW dataRequest = new WWW(dataFile.Url.AbsoluteUri);
 			yield return dataRequest;
 
+			if(!string.IsNullOrEmpty(dataRequest.error))
+			{
+				Debug.LogError("Could not download data for level " + logLabel + " from " + dataFile.Url.AbsoluteUri + ": " + dataRequest.error);
+				callback(null);
+				yield break;
+			}
+
 			mData = dataRequest.text;
 			
 			callback(mData);
@@ -102,12 +136,22 @@
 
 	public void SaveData(string dataString)
 	{
+		if(dataString == null)
+		{
+			throw new System.ArgumentNullException("dataString", "SaveData needs the level JSON for level " + logLabel + ".");
+		}
 		mData = dataString;
 
 		// The text is uploaded as UTF-8 bytes in a file named data.json.
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(mData);
 		ParseFile file = new ParseFile("data.json", bytes);
-		file.SaveAsync();
+		file.SaveAsync().ContinueWith(t =>
+		{
+			if(t.IsFaulted)
+			{
+				Debug.LogError("Uploading data for level " + logLabel + " failed: " + t.Exception);
+			}
+		});
 		dataFile = file;
 	}
 
@@ -189,7 +233,12 @@
 	{
 		get
 		{
-			return (Template)GetProperty<int>("template");
+			int stored = GetProperty<int>("template");
+			if(!System.Enum.IsDefined(typeof(Template), stored))
+			{
+				Debug.LogWarning("Level " + logLabel + " has unknown template value " + stored + ".");
+			}
+			return (Template)stored;
 		}
 		set
 		{
@@ -203,7 +252,12 @@
 		get
 		{
 			// Draft is stored as 0 and Published as 1.
-			return (PublishStatus)GetProperty<int>("publishStatus");
+			int stored = GetProperty<int>("publishStatus");
+			if(!System.Enum.IsDefined(typeof(PublishStatus), stored))
+			{
+				Debug.LogWarning("Level " + logLabel + " has unknown publish status value " + stored + ".");
+			}
+			return (PublishStatus)stored;
 		}
 		set
 		{
